The trunk window's left list always shows every stored item at once: equipment, consumables, install items and etc items in one long run. With a full trunk, finding one item means scrolling past everything else. Other window code should be able to ask the left list to show a single kind, have it refresh at once, and go back to showing everything. A newly opened trunk must start with all kinds, as it does now. Switching quickly must also be safe for consumable and install rows whose names are still loading when they are replaced.

The left list is built by four loops, one each for equipment, consumables, install items and etc items. Each loop reads the entry's position into `slot` and skips it unless that equals 30000. That is the only test an entry has to pass, so everything stored appears, grouped by kind in a fixed order. There is no state anywhere in these lines that says which kind the player is interested in, and no way for a tab or button to ask for less than the whole list.

I want a small piece of static state holding the chosen kind, with a public property over it. Static fits because `ReLoadInTrunkItemList` is static and the coin listeners are already reached through static properties on the same class. An enum with `All`, `Equip`, `Consume`, `Install` and `Etc` names the four loops directly. Setting the property to a new value rebuilds the list immediately, and setting it to the current value does nothing, so pressing the same button twice does not rebuild rows for no reason.

The alternative is an optional argument on the reload method, but that loses the choice too easily. Any reload that comes after an item is moved would probably be called without the argument and would jump back to the full list. Keeping the choice beside the list means every reload respects it. Hiding finished rows is another possibility, but a hidden row could stay selected and still be the target of the take-out button. Not creating the row avoids that question. I still have to check that selection lives on the rows themselves, so that it goes away when they are rebuilt.

The check belongs in the same condition as the position test. With stored entries 1302000 as equipment, 2000000 as a consumable, 3010000 as an install item and 4000000 as an etc item, all at position 30000, the present condition lets all four through and gives four rows. With the new condition and `All`, the result is the same four rows in the same order. With `Consume`, only 2000000 gets a row. A consumable at position 3 gets no row in either case, because the position rule still applies first.

Because the state is static, it would outlive the window. A player who narrows the list, closes the trunk and opens it again would see items missing with no hint why. So `Awake` puts the field back to `All`. It has to write the field and not the property, since the property triggers a reload and the static list content may at that moment still belong to an earlier panel. If someone sets a kind after `Awake` but before the list is ready, the value is kept for the next reload; the reload probably returns early then, which is worth confirming.

Rebuilding on demand also makes an existing weakness easier to hit. In the consumable and install loops, the callback passed to `GetItemNameById` writes to `shopItem.transform` without asking whether the row still exists. If the name arrives after the row has been destroyed, Unity throws on that access. Today this needs a reload to land while a name is pending; with a kind switch it only takes two quick presses. Both callbacks therefore get an `imageNode` check and return quietly when the icon, and with it the row, is gone.

Existing callers keep what they have. The NPC handler reads `leftItemList`, sets `npcId` and assigns the two coin listeners' values, and none of those members change. A trunk test expects the left list to hold exactly 红色木椅, and since nothing selects a kind there, the default leaves that result alone. No message to the server is involved either, as the choice only affects which rows are drawn.

A test should store one entry of each kind at 30000, check that all four names appear, then select each kind in turn and expect a single name, and finally return to `All` and expect four again. It should also open a second panel after narrowing the first and expect the full list. A last case would delay a consumable's name until after a switch and check that nothing is thrown.

@@ -53,8 +53,42 @@
             get { return trunkMesoChange; }
         }
 
+        /// <summary>
+        /// Kinds the left list can be narrowed to. All shows every kind.
+        /// </summary>
+        public enum TrunkItemKind { All, Equip, Consume, Install, Etc }
+
+        private static TrunkItemKind leftItemKind = TrunkItemKind.All;
+
+        /// <summary>
+        /// Kind currently shown in the left list. Setting a different kind rebuilds the list, and
+        /// later reloads keep the choice until a new panel's Awake resets it to All.
+        /// </summary>
+        public static TrunkItemKind LeftItemKind
+        {
+            get { return leftItemKind; }
+            set
+            {
+                if (value == leftItemKind)
+                {
+                    return;
+                }
+                leftItemKind = value;
+                ReLoadInTrunkItemList();
+            }
+        }
+
+        private static bool ShowsKind(TrunkItemKind kind)
+        {
+            return TrunkItemKind.All == leftItemKind || kind == leftItemKind;
+        }
+
         void Awake()
         {
+            // The field is written directly, because the property would reload a list that may
+            // still belong to an earlier panel.
+            leftItemKind = TrunkItemKind.All;
+
             // The handlers capture root so they can tell whether this panel still exists. Unity
             // makes a destroyed GameObject compare equal to null, so a change reported after the
             // panel is gone is ignored rather than touching a dead transform.
@@ -168,7 +202,7 @@
                 // shows them grouped by kind in that order.
                 short slot = itemEquipBean.position;
 
-                if (30000 != slot)
+                if (30000 != slot || !ShowsKind(TrunkItemKind.Equip))
                 {
                     continue;
                 }
@@ -228,7 +262,7 @@
             {
                 short slot = itemConsumeBean.position;
 
-                if (30000 != slot)
+                if (30000 != slot || !ShowsKind(TrunkItemKind.Consume))
                 {
                     continue;
                 }
@@ -274,6 +308,10 @@
 
                 GyUtils.Instance.GetItemNameById(thisItemId, delegate (string itemName)
                 {
+                    if (!imageNode)
+                    {
+                        return;
+                    }
                     shopItem.transform.Find("Detail/ItemName").GetComponent<Text>().text = itemName;
                 });
 
@@ -285,7 +323,7 @@
             {
                 short slot = itemInstallBean.position;
 
-                if (30000 != slot)
+                if (30000 != slot || !ShowsKind(TrunkItemKind.Install))
                 {
                     continue;
                 }
@@ -330,6 +368,10 @@
 
                 GyUtils.Instance.GetItemNameById(thisItemId, delegate (string itemName)
                 {
+                    if (!imageNode)
+                    {
+                        return;
+                    }
                     shopItem.transform.Find("Detail/ItemName").GetComponent<Text>().text = itemName;
                 });
 
@@ -340,7 +382,7 @@
             foreach (ItemEtcBean itemEtcBean in characterBean.itemEtcList)
             {
                 short slot = itemEtcBean.position;
-                if (30000 != slot)
+                if (30000 != slot || !ShowsKind(TrunkItemKind.Etc))
                 {
                     continue;
                 }
